When a document is stamped in the PDF7 viewer, the sealed .edc copy always lands beside the source file. The host is never told its path, so it has to repeat the control's own renaming rule to find it. Let the host choose a folder for sealed files, created when missing, and let it read the path of the file the control is currently working on. A sealed file of the same name from another document must not be overwritten in that folder; give the new one a numbered name. With no folder chosen, sealed files must go exactly where they go today.

The stamp handler works out the path of the sealed file by itself. It takes strNewFileName, lowercases the whole string and replaces ".pdf" with ".edc". The result stays inside the control: the field is private, and AfterSign is an EventHandler of plain EventArgs, which has no room for a path. A host that wants to upload or register the sealed file must therefore copy that renaming rule into its own code and hope the two never drift apart.

The second gap is the location. Because the target is derived from the source path alone, the sealed copy always goes next to the source. That is awkward when the source sits in a download or temporary folder, or in a place the user may read but not write. Nothing in the handler lets a host redirect it. Both gaps have one cause: the path rule is buried in a local expression, with no input from outside and no output to it.

I add two public properties. CurrentFilePath returns strNewFileName as it stands, so it is the opened file at first and the exported one once a stamp is finished. The header comment already describes the order: the handler exports, makes the export the current path, then raises AfterSign. A subscriber that reads the property inside its event handler therefore gets the sealed file. SignedFolder is the option, and it starts out as null.

I consider passing the path through a class derived from EventArgs instead. The event type would allow it, but each subscriber would have to cast, and the path would be available only during the event. A host may also want the path later, for instance when the user presses a save button of its own. A read-only property over the existing field answers both needs with less machinery, and it leaves the signature of AfterSign alone.

For the folder I keep the naming rule and change only the directory. Take an opened "C:\Docs\A.PDF". The present lines give "c:\docs\a.edc", and with no folder chosen the new lines give the same string, since the helper returns the same expression before doing anything else. With SignedFolder set to "D:\Signed" the helper takes the file name from that string and combines it with the folder, giving "D:\Signed\a.edc". The folder keeps the spelling the host gave it; only the file name carries the lowercasing.

A shared folder brings a hazard that hardly exists today. The handler removes any earlier file at the target path before exporting. Beside the source that is normally an older sealed copy of the same document. In a common folder, "C:\Docs\A.PDF" and "C:\Other\a.pdf" both map to "D:\Signed\a.edc", and the second stamp would silently destroy the first sealed document. Offering the option without handling this would be a trap, so the helper moves on to "D:\Signed\a(1).edc", then to "a(2).edc", until it finds a free name.

The numbering must not kick in when the user stamps the same document twice. After the first stamp the current path is already "D:\Signed\a.edc", and the second stamp computes that very path. The file exists, but it is the file being worked on, so it should be replaced just as it is beside the source. The loop therefore stops when the candidate is the current file. The same holds for a document that was numbered earlier: with "D:\Signed\a(1).edc" current, the name is found again and replaced, without growing a further suffix.

Comparing the two paths needs a little care. A host may open "d:\signed\A.EDC" while the folder is configured as "D:\Signed", and on Windows these are one file. I compare full paths with OrdinalIgnoreCase, which also settles a trailing separator or a relative spelling on either side. One consequence is worth knowing: reopening the original PDF and stamping it again yields a numbered copy, because then the current file is the PDF and not the earlier export. Keeping one file too many is the safer mistake for sealed documents.

The chosen folder may not exist when the stamp finishes, so the handler creates it just before the target is used. CreateDirectory does nothing when the folder is already there, which makes a separate check needless. I do this at stamp time and not when the property is set, because a host may configure the viewer for documents that are never stamped. If the folder cannot be created, the exception leaves the handler, and I add no catch that would hide it.

Since this is a UserControl, its public properties also show up in the form designer. CurrentFilePath means nothing there, so it is marked as not browsable. SignedFolder is a reasonable thing to fill in at design time, and a DefaultValue of null keeps the designer from writing it out when nobody has touched it. The cast to string inside that attribute is not required, because a bare null would bind to the string constructor anyway, but it makes the type plain. These attributes are the reason for the System.ComponentModel import.

Two comments need to move with the code. The remark about lowercasing the whole path belongs to the helper now, next to the expression it describes, while the handler keeps the warning that an earlier OpenPDF is required. The header comment gains a sentence on the two properties, and the summary on AfterSign tells subscribers where to find the path. An empty folder string is treated like null, so a cleared text box in a settings dialog simply brings back the default location.

The existing tests already open "Report.PDF" and count AfterSign calls. New ones should pin the default first: with no folder, CurrentFilePath inside the event equals the lowercased .edc path beside the source. Then a missing folder is chosen and the sealed path lies inside it. A third stamps two documents of the same name from different folders and expects the plain name and the "(1)" name, with the first file untouched. A last one stamps one document twice and expects the same path both times.

@@ -3,10 +3,12 @@
  * add, batch-add or remove stamps on them. OpenPDF hides the buttons, picks a loader from the file
  * header and records the path in strNewFileName. When the ActiveX control reports a finished
  * stamp, the handler exports the document as an .edc file, makes that the current path and raises
- * AfterSign. Because OpenPDF calls ShowMode6, ShowMode7 must come after it for the buttons to
+ * AfterSign. SignedFolder chooses the folder of the exported file, and CurrentFilePath tells the
+ * host which file is current. Because OpenPDF calls ShowMode6, ShowMode7 must come after it for the buttons to
  * appear.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
@@ -21,7 +23,7 @@
     {
 
         /// <summary>
-        /// 签章后触发的事件
+        /// 签章后触发的事件,此时 CurrentFilePath 为签章后导出的文件
         /// </summary>
         public event EventHandler<EventArgs> AfterSign;
 
@@ -34,6 +36,32 @@
         /// 新文件名
         /// </summary>
         private string strNewFileName;
+
+        /// <summary>
+        /// 签章后文件的保存目录
+        /// </summary>
+        private string strSignedFolder;
+
+        /// <summary>
+        /// 当前文件路径(打开后为所打开的文件,签章后为导出的文件)
+        /// </summary>
+        [Browsable(false)]
+        public string CurrentFilePath
+        {
+            // Null until the first OpenPDF.
+            get { return strNewFileName; }
+        }
+
+        /// <summary>
+        /// 签章后文件的保存目录,为空时保存在原文件所在目录
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string SignedFolder
+        {
+            // Read when a stamp finishes, so a change applies from the next stamp on.
+            get { return strSignedFolder; }
+            set { strSignedFolder = value; }
+        }
 
         /// <summary>
         /// CA签章后
@@ -44,9 +72,12 @@
             // in the ActiveX document and strNewFileName keeps the old path.
             if (AfterSign != null)
             {
-                // Requires an earlier OpenPDF, or strNewFileName is null; lowercases the whole
-                // path, e.g. "C:\Docs\A.PDF" becomes "c:\docs\a.edc".
-                string filePath1 = strNewFileName.ToLower().Replace(".pdf", ".edc");
+                // Requires an earlier OpenPDF, or strNewFileName is null.
+                string filePath1 = GetSignedFilePath();
+
+                // A chosen folder may not exist yet; this does nothing if it does.
+                if (!string.IsNullOrEmpty(strSignedFolder))
+                    Directory.CreateDirectory(strSignedFolder);
 
                 // Any earlier file at that path is removed before the export writes it again.
                 if (File.Exists(filePath1))
@@ -151,6 +182,42 @@
         }
 
         /// <summary>
+        /// 获取签章后文件的保存路径
+        /// </summary>
+        private string GetSignedFilePath()
+        {
+            // Lowercases the whole path, e.g. "C:\Docs\A.PDF" becomes "c:\docs\a.edc".
+            string besideSource = strNewFileName.ToLower().Replace(".pdf", ".edc");
+            if (string.IsNullOrEmpty(strSignedFolder))
+                return besideSource;
+
+            string fileName = Path.GetFileName(besideSource);
+            string target = Path.Combine(strSignedFolder, fileName);
+
+            // Documents from different folders can share a name, so a file that belongs to another
+            // document is kept and a number is added, e.g. "a(1).edc". Stamping the current file
+            // again replaces it.
+            int number = 1;
+            while (File.Exists(target) && !IsCurrentFile(target))
+            {
+                target = Path.Combine(strSignedFolder,
+                    Path.GetFileNameWithoutExtension(fileName) + "(" + number + ")" + Path.GetExtension(fileName));
+                number++;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// 判断路径是否为当前文件
+        /// </summary>
+        private bool IsCurrentFile(string filePath)
+        {
+            return string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(strNewFileName),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 功能不可用(用于查看单文件)
         /// </summary>
         public void ShowMode5()
